When several handlers listen to one of the color map dialog's change events and one of them throws, the handlers after it never hear about the change, and the error says nothing about which event or handler was involved. Every handler attached through the dialog should be called regardless. Any failures should then surface where they do today, as one InvalidOperationException naming the event and each failed handler, with the first original exception inside. The sender stays the editor. It is acceptable that handlers attached through the dialog run before ones attached later to the editor itself, and must be removed through the dialog.

The dialog offers three change events: BitmapManagedChanged, BitmapColorMapChanged and BitmapColorMapCollChanged. Each has custom accessors that hand the subscriber straight to the matching event on BitmapColorMapWinCtrl_. The dialog keeps no list of its own, so it has no say in what happens when a subscriber fails. That is decided entirely by the way the editor raises its event, which is probably an ordinary delegate call.

An ordinary multicast call stops at the first exception. Subscribers later in the list are skipped, and what climbs up is the bare exception from whichever handler broke. For a dialog whose purpose is to report changes to several interested parties, that is a poor outcome. One listener may have the new color map while another still works with the old one, and the message gives no hint that a change notification was being delivered at all.

The cause is that the dialog has no point at which it sees the individual calls. It needs to stand between the editor and its subscribers. I make the three events ordinary events owned by the dialog, and in the constructor I attach one forwarding handler per event to the editor. Each forwarder passes the dialog's current subscriber list to a shared helper, along with the event name and the sender and arguments it received. The lambdas read the event when it fires, not when they are created, so subscribers who arrive after construction are included.

I could instead keep the accessors and wrap each subscriber in a protective delegate before passing it on. Removal then becomes awkward, because the editor would hold the wrapper while the caller hands back the original handler, and I would need a lookup from one to the other. Events held by the dialog get correct removal from the language, including the case where the same handler is added twice. The accessor bodies disappear as well.

The other choice is what to do with a failure once it is caught. Showing a message box from the dialog is tempting, but the same events can probably fire when a caller assigns a property in code, perhaps before the form is on screen. Swallowing the error there would hide it from the code that caused it. So the helper finishes the round and then throws, which sends the failure up the same path it takes now. I use InvalidOperationException with the first failure as its inner exception, and put the message of every failure in the text, so later ones are not lost.

Take two subscribers to BitmapColorMapChanged, where the first, Preview.ApplyMap, throws an ArgumentException with the text "Map not supported" and the second refreshes a list. At present, assuming the editor makes a plain delegate call, the list is never refreshed and the caller receives the ArgumentException with only those three words. With the new code the list is refreshed first. Then an InvalidOperationException arrives whose message starts "1 of 2 BitmapColorMapChanged subscribers failed:" and continues on the next line with "Preview.ApplyMap: Map not supported". The ArgumentException is its InnerException.

If both handlers throw, the message says "2 of 2" and has one line for each, in subscription order, while the inner exception is the one from the first. If neither throws, nothing is raised and both see the editor as sender, as they do when attached to the editor directly. With no subscribers the event is null, and the helper returns at once. The method's declaring type can be null for a dynamically created handler, but string concatenation turns that into an empty prefix, so describing a failure does not itself fail.

Some consequences are visible to callers. Code that catches a specific exception type around a property assignment now has to look at InnerException, which is why the new type has to be stated openly. The forwarders are attached during construction, so dialog subscribers run ahead of anything attached to the exposed editor control afterwards. A handler added through the dialog can also no longer be removed through the editor, since the editor only knows the forwarder. I should check that nobody mixes the two.

The protection covers only subscribers attached through the dialog. When one of them fails, the combined exception still passes through the editor's own event, so handlers attached directly to the editor may still be skipped. I accept that, because the alternative is hiding the failure. The comments that describe subscriptions going straight to the inner control, and events being passed through, would become false, so they need new wording.

A test should attach a throwing handler followed by a recording one to each of the three events, trigger the change, and check that the recorder ran with the editor as sender. It should also pin the exception type, the event name and count in the message, and the identity of the inner exception. A further case with two failing handlers confirms that both messages appear, and one that removes a handler through the dialog confirms it is no longer called.

@@ -1,6 +1,6 @@
 /*
  * Hosts a color-map editor control and an Ok button on a padded form, and passes the editor's
- * bitmap, color map and map collection properties and their change events through to it, so
+ * bitmap, color map and map collection properties through and re-raises their change events, so
  * callers only need the dialog. The layout is recomputed each time the panel's size changes: the
  * button goes bottom-right and the editor fills the space above it. When the form's colors change,
  * the button is reset to system colors.
@@ -39,6 +39,15 @@
       bc_Panel.SizeChanged += bc_Panel_UpdateControl;
       bt_OK.Click += (s, e) => { this.Close();  }; 
 
+      // The subscriber lists are read when the editor raises its event, so later subscribers
+      // are included.
+      BitmapColorMapWinCtrl_.BitmapManagedChanged += (s, e) =>
+        NotifySubscribers(BitmapManagedChanged, "BitmapManagedChanged", s, e);
+      BitmapColorMapWinCtrl_.BitmapColorMapChanged += (s, e) =>
+        NotifySubscribers(BitmapColorMapChanged, "BitmapColorMapChanged", s, e);
+      BitmapColorMapWinCtrl_.BitmapColorMapCollChanged += (s, e) =>
+        NotifySubscribers(BitmapColorMapCollChanged, "BitmapColorMapCollChanged", s, e);
+
       this.BackColorChanged += UpdateColor;
       this.ForeColorChanged += UpdateColor;
 
@@ -59,14 +68,11 @@
     }
 
     /// <summary>
-    /// Subscriptions go straight onto the inner control's event, so handlers are stored there, not
-    /// on the dialog.
+    /// Handlers of this and the other change events are stored on the dialog, which calls them
+    /// with the inner control as sender. A failing handler does not keep the others from being
+    /// called; see NotifySubscribers.
     /// </summary>
-    public event EventHandler BitmapManagedChanged
-    {
-      add    { BitmapColorMapWinCtrl_.BitmapManagedChanged += value; }
-      remove { BitmapColorMapWinCtrl_.BitmapManagedChanged -= value; }
-    }
+    public event EventHandler BitmapManagedChanged;
 
     public BitmapColorMap BitmapColorMap
     {
@@ -74,11 +80,7 @@
       set { BitmapColorMapWinCtrl_.BitmapColorMap = value;  }
     }
 
-    public event EventHandler BitmapColorMapChanged
-    {
-      add { BitmapColorMapWinCtrl_.BitmapColorMapChanged += value; }
-      remove { BitmapColorMapWinCtrl_.BitmapColorMapChanged -= value; }
-    }
+    public event EventHandler BitmapColorMapChanged;
 
 
     public BitmapColorMap[] BitmapColorMapColl
@@ -87,11 +89,7 @@
       set { BitmapColorMapWinCtrl_.BitmapColorMapColl = value; }
     }
 
-    public event EventHandler BitmapColorMapCollChanged
-    {
-      add { BitmapColorMapWinCtrl_.BitmapColorMapCollChanged += value; }
-      remove { BitmapColorMapWinCtrl_.BitmapColorMapCollChanged -= value; }
-    }
+    public event EventHandler BitmapColorMapCollChanged;
 
 
     void bc_Panel_UpdateControl(object sender, EventArgs e)
@@ -109,6 +107,36 @@
       BitmapColorMapWinCtrl_.Size = new System.Drawing.Size(bounds.Width, bt_OK.Top - 2 * bc_Panel.dY - bounds.Top); 
     } 
 
+    /// <summary>
+    /// Calls every subscriber, even after one has failed, and then reports all failures in one
+    /// exception that carries the first of them as its inner exception.
+    /// </summary>
+    static void NotifySubscribers(EventHandler handlers, string eventName, object s, EventArgs e)
+    {
+      if (handlers == null) return;
+
+      Delegate[] subscribers = handlers.GetInvocationList();
+      Exception firstFailure = null;
+      int failureCount = 0;
+      string details = "";
+
+      foreach (EventHandler subscriber in subscribers)
+      {
+        try { subscriber(s, e); }
+        catch (Exception ex)
+        {
+          if (firstFailure == null) firstFailure = ex;
+          failureCount++;
+          details += Environment.NewLine + subscriber.Method.DeclaringType + "." + subscriber.Method.Name
+            + ": " + ex.Message;
+        }
+      }
+
+      if (firstFailure != null)
+        throw new InvalidOperationException(failureCount + " of " + subscribers.Length + " "
+          + eventName + " subscribers failed:" + details, firstFailure);
+    }
+
     void UpdateColor(object s, EventArgs e)
     {
       // Whatever colors the form gets, the button keeps standard system colors.
